The HTTP definitions only know the URL scheme prefix in all-lowercase and all-uppercase spelling. Scheme names are case-insensitive, so a Location value or user-supplied URL starting with "Http://" matches neither. Callers need one shared way to tell whether a URL starts with the http scheme in any letter case, and to get the URL without that prefix. The existing definitions must keep working as they are.

The definitions offer the scheme prefix as two constants, HTTP_URL_1 for "http://" and HTTP_URL_2 for "HTTP://". Anyone who wants to know whether a URL carries the prefix has to compare against both, and anyone who wants the rest of the URL has to cut it off by hand. Even done carefully, that only covers two spellings. The scheme part of a URL is case-insensitive, so a server may legally send "Http://" in the Location header whose name is defined just above. I cannot close that gap with more constants, because four letters give sixteen spellings.

What fits is a pair of small static helpers beside the constants. HasHttpScheme answers the question, and StripHttpScheme returns the text after the prefix, using HasHttpScheme for its decision so the two can never disagree. Both rest on HTTP_URL_1, so the prefix and its length are not written out a second time. Lowercasing the whole URL before comparing would also work for the test, but it invites someone to keep the lowered string, and paths can be case-sensitive. I use StringComparison.OrdinalIgnoreCase because this is a protocol token and the device's language should have no say in the match. That needs the System namespace, which the file does not import yet.

Take "Http://server/a.zip". An ordinal comparison with HTTP_URL_1 fails on the first letter, and one with HTTP_URL_2 fails on the second, so today the URL looks as if it had no scheme. With the helpers, HasHttpScheme gives true and StripHttpScheme gives "server/a.zip". For "http://server/A.zip" the stripped result is "server/A.zip", with the capital letter in the path kept.

A URL without the prefix comes back unchanged, which covers a relative redirect such as "/a.zip" and a bare host. An "https://" URL is not matched either, since its fifth character is "s" where the prefix has a colon; that is right, because silently dropping that scheme would hide a different protocol. A URL that is only "http://" strips to an empty string. I do not trim: a header value that still carries its leading space does not match, and the comment on HasHttpScheme says the prefix has to be at the very start. Tests should pin down the mixed-case match, the preserved path, the relative and "https://" cases, and the bare prefix.

Both constants stay with their values, so code that compares against them still compiles and behaves as before. HttpPacker takes only tokens and header names from this class, and HttpRoutine takes the socket timeout, so neither is affected. Whatever handles redirects probably compares against the two constants today; whether it should move to the helpers still has to be checked, and can happen separately. The opening comment speaks only of tokens, names and limits, so it should mention the helpers too.

@@ -1,8 +1,9 @@
 /*
  * Collects the string tokens, header names and size limits used to build raw HTTP/1.1 requests;
  * HttpPacker joins them into a request line, header lines and an empty line that ends the header
- * block.
+ * block. Also holds the helpers that recognise and remove the http scheme prefix of a URL.
  */
+using System;
 using UnityEngine;
 
 public class HttpDefs
@@ -69,10 +70,33 @@
     //
     public const string HTTP_RSP_HDR_LOCATION = "Location";
     /// <summary>
-    /// The scheme prefix in lower and upper case.
+    /// The scheme prefix in lower and upper case. Use HasHttpScheme to match any mix of the two.
     /// </summary>
     public const string HTTP_URL_1 = "http://";
     public const string HTTP_URL_2 = "HTTP://";
+
+    /// <summary>
+    /// True if the URL starts with the http scheme prefix, whatever the letter case. The prefix
+    /// must be at the very start; leading white space is not skipped.
+    /// </summary>
+    public static bool HasHttpScheme(string url)
+    {
+        return url.StartsWith(HTTP_URL_1, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the part of the URL after the http scheme prefix, with its letter case kept.
+    /// A URL without that prefix (a relative one, or one with another scheme) is returned
+    /// unchanged.
+    /// </summary>
+    public static string StripHttpScheme(string url)
+    {
+        if (!HasHttpScheme(url))
+        {
+            return url;
+        }
+        return url.Substring(HTTP_URL_1.Length);
+    }
 
     /// <summary>
     /// 1024 * 1024 bytes.
